While the application is online, the connection state label and the error label in the data source editor are tied too closely together. A change of either runtime variable rewrites both labels. Going offline leaves the change handlers attached, so a late notification can overwrite both labels with monitoring error texts. Going online twice in a row abandons the first pair of watches without releasing them.

Each label should follow only its own variable, late notifications should leave the labels alone, and no watch should be left behind. The displayed texts and the immediate fill on going online stay as they are.

The helper keeps two watches, one on `_monitoringState` and one on `_error`, and both subscribe the same handler, `OnlineVarRef_Changed`. That handler ignores its argument and calls `SetCommunicationInformation`, which fills the state label and then the error label. So the two variables have separate watches but share one reaction, and whichever changes, both texts are worked out and assigned again. Nothing in the handler distinguishes the source of the notification.

The coupling already shows while the watches are being set up. The setter creates the state watch, resumes it and subscribes to it before it even looks up the error variable. If the state watch reports a change at that point, the shared handler also tries to fill the error label, whose watch field is still null. The comment on the filling method says a missing watch gives the monitoring error text, so the error label briefly claims a fault that is only an unfinished setup.

Going offline is the more serious case. The setter calls `Release` on each watch and sets its field to null, but never takes the handler off `Changed`. If a notification is already under way, or if the online manager still raises one afterwards, the handler runs against two null fields. The comment in that branch says the labels keep their last text until `AdaptOnlineMode` clears them, and a late notification breaks precisely that promise.

The third weakness is setting `OnlineState` to true while it is already true. The setter stores the flag and goes straight on to create watches, overwriting both fields. The earlier watches are still resumed and still subscribed, but the helper no longer holds a reference to them, so the later switch to false can only release the newer pair. Whether the editor ever does this today still has to be checked, but the setter itself allows it.

I want each variable to own its reaction, and setup and teardown to mirror each other. The state watch gets `OnlineVarRefState_Changed`, which calls `SetStateInformation`; the error watch gets `OnlineVarRefError_Changed`, which calls `SetErrorInformation`. The old combined method already fills the labels in two independent try blocks, so it divides cleanly between them. Neither new method touches the other label, so a state change arriving halfway through setup can no longer put an error text in the error label.

Teardown moves into `ReleaseWatches`, which for each existing watch detaches its handler, releases it and clears the field. The setter calls it first, whatever the new value is. For false, that is the whole job. For true, it gives up any earlier pair before new ones are created. I prefer this to returning early when the value has not changed, because setting true again currently does a fresh lookup of both variables, and a caller may count on that after a download, for example.

Detaching alone does not fully cover late notifications. A multicast event raised just before the detachment still runs the handlers in the list it captured, so a call can arrive after `ReleaseWatches` has finished. Each handler therefore checks that its own watch field is still set before refreshing. I considered comparing the `varRef` argument with the field instead, but I do not know that the online manager passes the same object that `CreateWatch` returned, and a wrong guess there would silence the labels entirely.

That check belongs in the handlers and not in the two filling methods. When the setter goes online and a variable has no address information, its field stays null on purpose and the label has to show the monitoring error. The setter calls `SetStateInformation` and `SetErrorInformation` directly, so that case still reaches the existing catch blocks. Only notifications are filtered, because only they can arrive after the watch is gone.

The variable lookup is written out twice today, differing only in the member name. I put it into `CreateWatch`, which takes the member and returns null when `AddressInfo` is null. Resuming stays in the setter, after the field has been assigned. If `ResumeMonitoring` throws, the field still holds the watch and a later switch to false can release it, as now. Resuming inside the helper method would lose the reference in that failure.

With index 2, the setter today asks for `__datasourcesInstances.allDatasources[2]._monitoringState` and then `__datasourcesInstances.allDatasources[2]._error`. `CreateWatch` formats the index and the member into the same two strings, so the runtime addressing does not change. If both variables have addresses and `OnlineState` is set to true, true and then false, the present code creates four watches and releases two. With the new setter it creates four and releases four, the first two just before the second pair is made.

For the late notification, suppose the state watch fires once after the switch to false. Under the present code both fields are null, and both labels end up with the monitoring error texts, `Strings.MonitoringStateOnlineVarRef_Error` on the state label and its counterpart on the error label. Under the new code the state handler finds `_onlineVarRefState` null and returns, and the error label is never involved. Both labels keep whatever they held, including an empty text if they have already been cleared.

One effect needs a conscious decision. The error label is no longer recomputed when only the state changes. If the first manual refresh happens before the error value can be read, the label now relies on the error watch raising `Changed` once the value arrives, where today a state change could also repair it. A watch probably does report its first value, but this is worth confirming against a running application, ideally with an error code that stays at zero throughout.

For callers the surface is unchanged. The editor constructs the helper with itself, the application guid, the index and the two labels, and that constructor keeps its signature. `OnlineState` remains a readable and writable Boolean property, and it still stores the new value before doing anything else. The new members are all private to the nested class. The summary comment at the top says every change updates both labels, so it has to describe the one-to-one pairing instead.

A test with a fake online manager should pin down four things. A change of one watch alters only its own label. A notification raised after going offline alters neither. Going online twice releases the first pair and leaves one live pair with one handler each. A variable without address information still produces the monitoring error text immediately, while the other label fills normally. Checking that the immediate refresh still happens without any `Changed` event would guard the behaviour users see first when they open the editor.

@@ -1,8 +1,8 @@
 /*
  * Shows the data source's connection state and error while its application is online. The helper
- * creates watches on two runtime variables addressed by the data source's index. On each change it
- * turns the monitoring state string and the numeric error code into localized texts in two labels.
- * Setting OnlineState to true creates the watches, and false releases them. The provider can
+ * creates watches on two runtime variables addressed by the data source's index. Each watch feeds
+ * its own label with a localized text, one for the monitoring state and one for the error code.
+ * Setting OnlineState to true creates fresh watches, and false releases them. The provider can
  * supply its own text for an error code.
  */
 using System;
@@ -36,6 +36,10 @@
 			/// AdaptOnlineMode. It selects the runtime array element to watch.
 			/// </summary>
 			private Int32 _iSubObjectIndex;
+			/// <summary>
+			/// Both watches are null while offline, and also while online when the variable has no
+			/// address information.
+			/// </summary>
 			private IOnlineVarRef2 _onlineVarRefState;
 			private IOnlineVarRef2 _onlineVarRefError;
 			private Label _connectionState;
@@ -73,48 +77,31 @@
 				set
 				{
 					_bOnlineState = value;
+					// Also when going online, so that a repeated switch does not abandon the
+					// watches of the previous one.
+					ReleaseWatches();
 					if (value)
 					{
-						// The variable path embeds the index. For index 2 the state is read from
-						// "__datasourcesInstances.allDatasources[2]._monitoringState".
-						String stName = String.Format("__datasourcesInstances.allDatasources[{0}]._monitoringState", _iSubObjectIndex);
-						IVarRef varref = APEnvironment.LanguageModelMgr.GetVarReference(_appGuid, stName);
 						// A watch is created only when the variable has address information;
 						// otherwise its field stays null and the label shows a monitoring error.
-						if (varref.AddressInfo != null)
+						_onlineVarRefState = CreateWatch("_monitoringState");
+						if (_onlineVarRefState != null)
 						{
-							_onlineVarRefState = (IOnlineVarRef2) APEnvironment.OnlineMgr.CreateWatch(varref);
 							_onlineVarRefState.ResumeMonitoring();
-							_onlineVarRefState.Changed += OnlineVarRef_Changed;
+							_onlineVarRefState.Changed += OnlineVarRefState_Changed;
 						}
 
-						stName = String.Format("__datasourcesInstances.allDatasources[{0}]._error", _iSubObjectIndex);
-						varref = APEnvironment.LanguageModelMgr.GetVarReference(_appGuid, stName);
-						if (varref.AddressInfo != null)
+						_onlineVarRefError = CreateWatch("_error");
+						if (_onlineVarRefError != null)
 						{
-							_onlineVarRefError = (IOnlineVarRef2) APEnvironment.OnlineMgr.CreateWatch(varref);
 							_onlineVarRefError.ResumeMonitoring();
-							_onlineVarRefError.Changed += OnlineVarRef_Changed;
+							_onlineVarRefError.Changed += OnlineVarRefError_Changed;
 						}
 						// One manual refresh fills the labels at once instead of waiting for the
 						// first change.
-						OnlineVarRef_Changed(null);
+						SetStateInformation();
+						SetErrorInformation();
 					}
-					else
-					{
-						// Releasing the watches ends monitoring; the labels keep their last text
-						// until AdaptOnlineMode clears them.
-						if (_onlineVarRefState != null)
-						{
-							_onlineVarRefState.Release();
-							_onlineVarRefState = null;
-						}
-						if (_onlineVarRefError != null)
-						{
-							_onlineVarRefError.Release();
-							_onlineVarRefError = null;
-						}
-					}
 				}
 				get
 				{
@@ -122,9 +109,57 @@
 				}
 			}
 
-			private void OnlineVarRef_Changed(IOnlineVarRef varRef)
-			{
-				SetCommunicationInformation();
+			/// <summary>
+			/// Returns null when the variable has no address information. The variable path embeds
+			/// the index. For index 2 the state is read from
+			/// "__datasourcesInstances.allDatasources[2]._monitoringState".
+			/// </summary>
+			private IOnlineVarRef2 CreateWatch(String stMember)
+			{
+				String stName = String.Format("__datasourcesInstances.allDatasources[{0}].{1}", _iSubObjectIndex, stMember);
+				IVarRef varref = APEnvironment.LanguageModelMgr.GetVarReference(_appGuid, stName);
+				if (varref.AddressInfo == null)
+				{
+					return null;
+				}
+				return (IOnlineVarRef2) APEnvironment.OnlineMgr.CreateWatch(varref);
+			}
+
+			/// <summary>
+			/// Releasing the watches ends monitoring; the labels keep their last text until
+			/// AdaptOnlineMode clears them.
+			/// </summary>
+			private void ReleaseWatches()
+			{
+				if (_onlineVarRefState != null)
+				{
+					_onlineVarRefState.Changed -= OnlineVarRefState_Changed;
+					_onlineVarRefState.Release();
+					_onlineVarRefState = null;
+				}
+				if (_onlineVarRefError != null)
+				{
+					_onlineVarRefError.Changed -= OnlineVarRefError_Changed;
+					_onlineVarRefError.Release();
+					_onlineVarRefError = null;
+				}
+			}
+
+			private void OnlineVarRefState_Changed(IOnlineVarRef varRef)
+			{
+				// A notification under way during the release can still arrive afterwards.
+				if (_onlineVarRefState != null)
+				{
+					SetStateInformation();
+				}
+			}
+
+			private void OnlineVarRefError_Changed(IOnlineVarRef varRef)
+			{
+				if (_onlineVarRefError != null)
+				{
+					SetErrorInformation();
+				}
 			}
 
 			/// <summary>
@@ -235,10 +270,10 @@
 			}
 
 			/// <summary>
-			/// Each label is filled in its own try block so a failure on one does not block the
-			/// other. A missing watch or an unreadable value gives the monitoring error text.
-			/// </summary>
-			private void SetCommunicationInformation()
+			/// Fills the state label. A missing watch or an unreadable value gives the monitoring
+			/// error text.
+			/// </summary>
+			private void SetStateInformation()
 			{
 				try
 				{
@@ -249,7 +284,14 @@
 				{
 					_connectionState.Text = Strings.MonitoringStateOnlineVarRef_Error;
 				}
-
+			}
+
+			/// <summary>
+			/// Fills the error label. A missing watch or an unreadable value gives the monitoring
+			/// error text.
+			/// </summary>
+			private void SetErrorInformation()
+			{
 				try
 				{
 					// The unboxing cast works only when the value is boxed as a uint; any other
